The game takes its screen width, screen height and banner height once, when the activity is created. If the window later changes size while the game is open, for example when the split-screen divider is dragged or a foldable is opened, one of two things goes wrong. Either the activity survives and those sizes stay at their old values, or Android recreates the activity and the player gets a brand-new app in mid-game. A resize should leave the running game in place, with all three sizes matching the new window. The values set at launch must stay as they are.

At the moment OnCreate computes App.ScreenWidth and App.ScreenHeight from Resources.DisplayMetrics, reads App.BannerAdHeightInPx from AdSize.SmartBanner, and then calls LoadApplication(new App()). That is sound for a window that never changes. However, the activity attribute lists Orientation and ScreenSize under ConfigurationChanges, which is a promise to Android that the activity will deal with those changes itself. The class summary says the same: OnCreate does not rerun for them. The sizes are derived in OnCreate, so when the activity is kept alive nothing there brings them up to date.

The second half of the problem is what the attribute leaves out. Android usually describes one resize as several changes together: the screen size, often the smallest width, and often the screen layout class. If any reported change is not declared, the activity is destroyed and created again. The sizes then come out right, because OnCreate runs, but so does new App(), and whatever the player was doing in the old instance is probably lost. So today the outcome depends on which flags a particular resize happens to touch, and neither outcome is good.

The portrait lock in the attribute doesn't rule this out. It asks for an orientation, not a fixed window size: the split-screen divider changes the height of a portrait window, and opening a foldable changes both dimensions. Some recent Android versions also disregard the lock on large screens.

Take a phone window of 1080 by 1920 pixels at density 3.0. OnCreate stores 360 and 640. If split screen cuts the window to 1080 by 1278 and the activity is kept, the present code still holds 360 and 640, although the true height is now 426. With the refresh in OnConfigurationChanged, the stored pair becomes 360 and 426. Now take a foldable going from 1080 by 2340 to 1800 by 2160 at the same density. The smallest width goes from 360 to 600, which the present attribute doesn't cover, so Android recreates the activity and a fresh App starts at 600 by 720. Once SmallestScreenSize and ScreenLayout are declared, the same App instance carries on and the sizes become 600 and 720.

Both halves have to go together. Declaring more changes without refreshing the sizes would turn some restarts into stale values, which is harder to notice. Refreshing without declaring more would still leave the foldable case restarting the game. I considered the opposite route, declaring nothing and letting Android recreate the activity every time, since that always gives correct sizes. But OnCreate builds a new App unconditionally, so that route would need state to be saved and restored throughout the game, and it goes against the attribute's evident intent.

For the numbers themselves I keep Resources.DisplayMetrics instead of reading the width and height in dp from the Configuration argument. Those dp values can leave out system bars, so a refresh could produce a different height from launch for the very same window. Moving the existing calculation into UpdateScreenMetrics and calling it from both places means launch and resize can't drift apart. The cast still truncates as it does now, so the launch values are unchanged. The banner height belongs in the same method: it is asked for with the activity as context, and the ad library chooses a smart banner's height to suit the screen, so it can go stale in the same way. It stays in raw pixels.

Order matters in two spots. In OnCreate the refresh has to stay ahead of LoadApplication, because the app's constructor may already read the sizes. In OnConfigurationChanged I refresh before calling the base method, because the Forms base activity announces the change to its own listeners, and any layout work that follows should find the new values. Android has already updated the activity's resources by the time this callback arrives, so reading the metrics first is safe.

There are limits. A density change, such as the user altering the display size setting, remains undeclared, so it still recreates the activity and OnCreate computes everything afresh. A scene that copied the old width into its own layout will probably keep that copy until it is next built; this change makes the shared values right but doesn't force a scene to redraw. It also needs checking that no resources chosen by smallest width or layout class are relied on, since they would no longer be reloaded by a restart. Callers are unaffected: MainPage only uses the static KillApp, and the host creates the activity with a parameterless constructor, which remains available.

A test should pin down that a launch at 1080 by 1920 and density 3.0 gives 360 and 640, and that a configuration change to 1080 by 1278 gives 360 and 426 with the banner height read again. On a device or emulator, resizing in split screen and folding should keep the same App instance, with OnCreate not running a second time.

@@ -3,6 +3,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Xamarin.Forms;
@@ -15,8 +16,10 @@
 namespace Loteria.Droid
 {
     /// <summary>
-    /// ConfigurationChanges keeps the activity alive across orientation and screen-size changes, so
-    /// OnCreate does not rerun for them.
+    /// ConfigurationChanges keeps the activity alive when its window is rotated or resized, so
+    /// OnCreate does not rerun and the running game is kept. OnConfigurationChanged refreshes the
+    /// screen sizes in those cases. A change that is not listed, such as a new display density,
+    /// still recreates the activity.
     /// </summary>
     [Activity(
     Label = "Loteria", 
@@ -27,7 +30,12 @@
     ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait,
     MultiProcess = false, // force running in a single process to avoid spurious loading
     AllowTaskReparenting = false,
-    ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
+    // Android can report one window resize (split screen, unfolding) as several changes at once,
+    // and recreates the activity if any of them is missing here
+    ConfigurationChanges = ConfigChanges.Orientation
+        | ConfigChanges.ScreenSize
+        | ConfigChanges.SmallestScreenSize
+        | ConfigChanges.ScreenLayout)]
     public class MainActivity : FormsApplicationActivity
     {
         // BUG PATCH:  Hide status bar to fix resizing issues 
@@ -45,11 +53,8 @@
             //Init GA
             GAService.GetGASInstance ().Initialize_NativeGAS (this);
 
-            // Stored in density-independent units, e.g. 1080 px at density 3.0 gives 360.
-            App.ScreenWidth = (int) (Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
-            App.ScreenHeight = (int) (Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
-            // The banner height stays in raw pixels, unlike the width and height above.
-            App.BannerAdHeightInPx = AdSize.SmartBanner.GetHeightInPixels(this);
+            // The sizes have to be in place before the app is created.
+            UpdateScreenMetrics();
 
             LoadApplication(new App());
         }
@@ -62,6 +67,39 @@
 		{
 			GameController.GoToPreviousScene();
 		}
+
+        /// <summary>
+        /// Called instead of a restart for the changes listed in ConfigurationChanges. The sizes are
+        /// refreshed before the base method runs, so that anything it notifies finds the new ones.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            UpdateScreenMetrics();
+            base.OnConfigurationChanged(newConfig);
+        }
+
+        /// <summary>
+        /// Passes the current window size and banner height to the shared game code. They can change
+        /// while the activity is alive, so this runs at start and after each configuration change.
+        /// </summary>
+        private void UpdateScreenMetrics()
+        {
+            var metrics = Resources.DisplayMetrics;
+
+            // Stored in density-independent units, e.g. 1080 px at density 3.0 gives 360.
+            App.ScreenWidth = ToDensityIndependent(metrics.WidthPixels, metrics.Density);
+            App.ScreenHeight = ToDensityIndependent(metrics.HeightPixels, metrics.Density);
+            // The banner height stays in raw pixels, unlike the width and height above.
+            App.BannerAdHeightInPx = AdSize.SmartBanner.GetHeightInPixels(this);
+        }
+
+        /// <summary>
+        /// Converts raw pixels to density-independent units, dropping any fraction.
+        /// </summary>
+        private static int ToDensityIndependent(int pixels, float density)
+        {
+            return (int) (pixels / density);
+        }
 
         /// <summary>
         /// Ends the process at once, without running activity lifecycle callbacks.
